Serializing a row-data message does more allocating and copying than it needs to. Both formats copy the whole channel list before writing it, even when it is already a list, and both write into a buffer that starts empty and has to be regrown as larger messages are written. These messages carry the recorded data itself, so the waste probably recurs throughout a session. Reduce this overhead in both the Version0 and Version9 serializers. The bytes produced must stay identical, and messages whose channels are not held in a list must still serialize.

Both Serialize methods have the same shape. They cast the message, open a MemoryStream with no arguments, write the fields in order and hand the result over as an array. Two things there cost more than they should: the call to Channels.ToList() just before the channel ids are written, and the parameterless stream constructor. Row data is probably the most frequent message of its kind, so per-message garbage here is worth removing even though no single call looks expensive.

The ToList call always allocates. When Channels is already a List<uint>, it builds a second list with a second backing array, copies every id across, and drops the result once WriteUInt32List returns. The ids are only needed for that one write. A message rebuilt from the wire is given a List<uint> by ReadUInt32List, so the list case is probably common, although I should check how AddRowDataMessage stores what it receives.

The stream is the other half. A MemoryStream created without a capacity starts with an empty buffer, allocates 256 bytes on the first small write, and then grows by at least doubling whenever a write does not fit. Each growth allocates a new array and copies what has been written so far. Everything that determines the size of the payload is already on the message before the first byte is written, so there is no reason to discover the size by growing.

Take a Version0 message with 200 channels and 1600 bytes of data. Today ToList copies 800 bytes of ids into a throwaway list. The key write then gives the stream a 256-byte buffer, which cannot hold the 2400 bytes of ids and data, so it is regrown at least once, and probably several times if the ids are written one by one. With the new lines the existing list is used directly when Channels is one, and the capacity is 36 plus 800 plus 1600, or 2436 bytes, allocated once. If the channel list and the data each carry a four-byte length, the payload is 2432 bytes and fits without regrowth.

A tiny message benefits as well. With one channel and 8 bytes of data the estimate is 36 plus 4 plus 8, which is 48 bytes, where the present code takes a 256-byte buffer. For Version9 the connection string is counted too: a 60-character string adds 120 bytes, so the first example asks for 2556. I count two bytes per character, which covers plain ASCII text whether WriteString uses UTF-8 or UTF-16. Unusual text may need more, and then the stream simply grows as it does now.

The estimate must never become part of the format. I do not want this code to depend on how the stream extension methods frame their fields, so the fixed part only reserves room for three four-byte lengths alongside the 16-byte key and the 8-byte timestamp. If the real framing is smaller, a few bytes of a temporary buffer go unused; if it is larger, the stream expands. Either way ToArray returns exactly the bytes written, so a wrong estimate costs a little time or memory and cannot alter the output.

That is also why I keep ToArray. Returning the stream's own buffer would save one more copy, but it is only right when capacity and length match exactly, and that would tie correctness or the gain to the framing of the extension methods. Pooling or reusing streams between calls would bring in shared state and thread-safety questions for serializers that the program registers as single instances in its factory. Sizing the buffer and skipping the list copy needs none of that.

Both formats need the same two pieces of logic, so I put them in a small static class, AddRowDataPayload, rather than writing the arithmetic out twice. The Version0 serializer passes null for the connection string because its format has none. The two write sequences themselves stay separate and explicit, since the order of fields is the contract each version has to honour, and the string must still sit between the key and the timestamp in Version9.

The channel helper takes IEnumerable<uint> and tries a cast to List<uint>, falling back to ToList. Taking the general interface matters because I do not want to assume the declared type of Channels: an array or a lazy sequence still gets turned into a list as before. A null Channels also behaves as it does today, since the cast yields null and the fallback ToList throws the same ArgumentNullException. It now throws before the stream is opened, which nobody outside can notice.

One difference deserves care. WriteUInt32List now receives the message's own list rather than a private copy. It is a write method and probably only reads its argument, but that should be confirmed. If another thread altered the channel list during serialization, the snapshot used to narrow the window somewhat, though ToList on a list that is changing was never safe either. I treat the message as settled once it is handed over for sending.

A null Data needs a thought too. Whether WriteByteArray accepts null is its own decision, so the estimate must not throw first; it counts nothing for null and lets the write call behave as it always has. The connection string is handled the same way, which matters because the Version0 reader rebuilds messages with a null one. Both serializer classes keep their names and parameterless construction, so their registration in the factory is unaffected.

Tests should pin the bytes. For each version I would compare the output with a payload assembled by hand from the same stream writes, using a list, an array and an empty channel set, and data both tiny and well above 256 bytes. A round trip through each Deserialize should return the same fields. One case should serialize the same message twice and check that its channel list is unchanged, and another should use non-ASCII connection text so that an estimate that is too small is exercised.

@@ -3,7 +3,8 @@
  * id list and data bytes to a memory stream and reads them back in the same order. The later
  * format inserts a connection string right after the key. Both register under the same entity type
  * with different versions, so a message must be read by the serializer whose version matches the
- * one it was written with.
+ * one it was written with. The output buffer is sized up front from the message; that size is only
+ * an estimate and is not part of either format.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -16,6 +17,46 @@
 namespace PRIDETIX.SqlRace.Domain.Remoting.Serialization
 {
     /// <summary>
+    /// Channel list access and buffer sizing shared by both row-data formats.
+    /// </summary>
+    static class AddRowDataPayload
+    {
+        // Key (16 bytes) and timestamp, plus room for a length in front of the connection string,
+        // the channel list and the data.
+        private const int FixedSize = 16 + sizeof(long) + 3 * sizeof(int);
+
+        /// <summary>
+        /// Returns the channels as a list, copying them only when they are not one already. The
+        /// result may be the message's own list, so it must not be modified.
+        /// </summary>
+        public static List<uint> GetChannelList(IEnumerable<uint> channels)
+        {
+            return channels as List<uint> ?? channels.ToList();
+        }
+
+        /// <summary>
+        /// Estimates the payload size for use as an initial stream capacity. The stream still grows
+        /// if the estimate turns out too small.
+        /// </summary>
+        public static int EstimateSize(string connectionString, List<uint> channels, byte[] data)
+        {
+            int size = FixedSize + channels.Count * sizeof(uint);
+
+            if (connectionString != null)
+            {
+                size += connectionString.Length * sizeof(char);
+            }
+
+            if (data != null)
+            {
+                size += data.Length;
+            }
+
+            return size;
+        }
+    }
+
+    /// <summary>
     /// Version0 format, with no connection string field.
     /// </summary>
     class AddRowDataMessageSerializer : IMessageSerializer, ISelectableSerializer
@@ -24,13 +65,17 @@
         {
             AddRowDataMessage addDataMessage = (AddRowDataMessage)message;
 
-            using (MemoryStream stream = new MemoryStream())
+            // Channels is written in list form; on the way back ReadUInt32List returns the same
+            // list form.
+            List<uint> channels = AddRowDataPayload.GetChannelList(addDataMessage.Channels);
+            // This format carries no connection string, so none is counted.
+            int capacity = AddRowDataPayload.EstimateSize(null, channels, addDataMessage.Data);
+
+            using (MemoryStream stream = new MemoryStream(capacity))
             {
                 stream.WriteGuid(addDataMessage.MessageKey);
                 stream.WriteInt64(addDataMessage.TimeStamp);
-                // Channels is turned into a list before writing; on the way back ReadUInt32List
-                // returns the same list form.
-                stream.WriteUInt32List(addDataMessage.Channels.ToList());
+                stream.WriteUInt32List(channels);
                 stream.WriteByteArray(addDataMessage.Data);
 
                 return new DataMessage(message.MessageKey, message.MessageType, MessageVersion, stream.ToArray());
@@ -88,14 +133,17 @@
         {
             AddRowDataMessage addDataMessage = (AddRowDataMessage)message;
 
-            using (MemoryStream stream = new MemoryStream())
+            List<uint> channels = AddRowDataPayload.GetChannelList(addDataMessage.Channels);
+            int capacity = AddRowDataPayload.EstimateSize(addDataMessage.ConnectionString, channels, addDataMessage.Data);
+
+            using (MemoryStream stream = new MemoryStream(capacity))
             {
                 stream.WriteGuid(addDataMessage.MessageKey);
                 // This string must stay between the key and the timestamp, matching the ReadString
                 // call in Deserialize.
                 stream.WriteString(addDataMessage.ConnectionString);
                 stream.WriteInt64(addDataMessage.TimeStamp);
-                stream.WriteUInt32List(addDataMessage.Channels.ToList());
+                stream.WriteUInt32List(channels);
                 stream.WriteByteArray(addDataMessage.Data);
 
                 return new DataMessage(message.MessageKey, message.MessageType, MessageVersion, stream.ToArray());
